The stripe list stores a tree as a flat list with indents, but its editing operations only work on single stripes. Moving a stripe leaves its children behind, where they attach to whatever stripe now precedes them or lose their parent. Removing a stripe leaves its children in place, one level too deep. There is also no way to step to the next or previous sibling past a sibling's children, or to list a stripe's direct children.

Please add operations that insert, remove and move a stripe together with all its descendants, plus sibling and child navigation. The existing single-stripe operations must keep their current behaviour.

The list encodes a tree only through Indent: a stripe's parent is the nearest earlier stripe with a smaller indent, and its subtree is the run of following stripes with a larger indent. The read side of the class follows this model. StripeHasAction, StripeHasChild, StripeHasDirectChild, FindRatioStripe and CountMeasurements each scan from objParent.StripeIndex + 1 and stop at the first stripe whose indent is at or above the parent's. The write side ignores the model. InsertStripe, RemoveStripe and MoveStripe each touch exactly one slot and then renumber through UpdateIndex.

MoveStripe shows the problem most clearly. It remembers the stripe at nNewPos, removes objData, and reinserts objData in front of the remembered stripe. Take [A(0), B(1), C(0), D(0)], where the numbers are indents, so B is A's only child. MoveStripe(A, 3) remembers D, removes A to get [B, C, D], and inserts A before D, giving [B, C, A, D]. B now sits first with indent 1. FindParentStripe(B) returns null, and A has lost its child. A user who drags a group in the pane expects the whole group to go along.

RemoveStripe has the same weakness. In [P(0), A(1), B(2), C(1)], RemoveStripe(A) gives [P, B, C]. B's nearest shallower predecessor is now P, so B becomes a child of P at indent 2. StripeHasDirectChild(P, …) only accepts indent P.Indent + 1, so it no longer sees B. The pane currently calls RemoveStripe and then ObjectDeleted for a single stripe, so an orphaned subtree like this is left for the caller to clean up, if it does at all.

I do not want to change what MoveStripe and RemoveStripe do. The pane relies on them in their present form, and some callers may really mean to move one stripe and let its children re-parent. So the subtree behaviour goes into separate methods: InsertStripeTree, RemoveStripeTree and MoveStripeTree. They sit next to their single-stripe counterparts, and the comments on MoveStripe and RemoveStripe now say that those touch only the one stripe and point to the block versions.

All the block operations need the extent of a subtree. Today that extent is computed inline in five places with the same loop. I add GetStripeTreeCount, which returns the number of stripes in objData's block including objData itself: it advances from StripeIndex + 1 while the indent is strictly greater than objData.Indent. A leaf gives 1 and null gives 0. GetStripeTree returns that block as a new List via GetRange and leaves the list unchanged. I leave the five existing scans as they are, because rewriting them would risk changing their results. The comment on StripeHasAction now just notes that it scans the same run.

RemoveStripeTree takes the block with GetStripeTree, removes it with RemoveRange from objData.StripeIndex, renumbers, and returns the removed stripes in list order. That return value is useful. A caller can send ObjectDeleted for each of them, or hand the list to InsertStripeTree to paste it elsewhere. A null argument returns an empty list and touches nothing, which matches RemoveStripe(StripeData) quietly ignoring null. Like RemoveStripe, it does not clear the items' List back-reference and sends no notification. The class leaves broadcasting to callers, and I keep it that way so that re-entry through HandleObjectChange behaves exactly as it does now.

InsertStripeTree inserts a block with InsertRange, sets objData.List = this on every item as InsertStripe does for one item, and renumbers. It does not change indents. Whoever pastes a block at a different depth has to adjust the indents first. Shifting them automatically would mean guessing the intended depth from the target position, and the single-stripe insert makes no such guess either.

MoveStripeTree mirrors MoveStripe on purpose, so the position argument means the same thing in both. The stripe currently at nNewPos is remembered before removal and the block is reinserted in front of it. A position at or past the end appends. On the example above, MoveStripeTree(A, 3) remembers D, removes [A, B] to leave [C, D] with D at index 1, and inserts the block there, giving [C, A, B, D]. B still follows A at a deeper indent, so the tree survives. When nNewPos equals the block's start, the remembered stripe is objData itself. After removal it keeps its stale StripeIndex, which is the old start, so the block goes back where it was. MoveStripe has the same property.

One case has no counterpart in MoveStripe: a target inside the moved block. In [A(0), B(1), C(0)], MoveStripeTree(A, 1) would remember B, remove both A and B, and then read B's stale index 1 to insert into [C], giving [C, A, B]. That moves the block even though the user asked for a position inside it. Moving a group into itself is meaningless, so when nNewPos lies strictly after the start and before the block's end, the method returns false and changes nothing. It also returns false for null. Otherwise it returns true. A negative position still throws on the indexer, as MoveStripe does.

Navigation has a similar gap. GetNextStripeInParent only looks at the directly adjacent stripe, so for A in [A(0), B(1), C(0)] it returns null even though C is A's next sibling. I add GetNextSiblingStripe, which jumps to StripeIndex + GetStripeTreeCount and accepts that stripe if it has the same indent. For A this gives index 2, which is C. If the stripe after the subtree is shallower, objStart was its parent's last child and the result is null. GetPrevSiblingStripe walks backwards and passes over deeper stripes, which are the previous sibling's descendants. It returns the first stripe at the same indent and stops at the first shallower one, which is the parent. For C in the same list it passes B and returns A. Both methods match sibling stripes by equal indent, as the existing InParent methods do. The comment on GetNextStripeInParent now points to the skipping variant.

GetChildStripes lists a parent's direct children by scanning the subtree and collecting stripes at exactly Indent + 1. That is the rule StripeHasDirectChild already uses, and keeping one definition of "direct child" avoids two methods disagreeing on a list with uneven indents. It returns a Collection, like SelectedStripes, and an empty one for null.

The header comment describes the renumbering operations, so I extend it to name the three block operations and to say that they keep a subtree together while the single-stripe ones do not.

Tests should pin down the following. [A0,B1,C0,D0] moved with MoveStripeTree(A,3) becomes [C,A,B,D], with StripeIndex values 0..3 in order. MoveStripeTree(A,1) on [A0,B1,C0] returns false and leaves the order and indexes unchanged. Moving a block to Count appends it. RemoveStripeTree(A) on [P0,A1,B2,C1] returns [A,B] and leaves [P,C] with P and C at indexes 0 and 1. Reinserting that result with InsertStripeTree(1, …) restores the original order and sets every List reference. GetNextSiblingStripe(A) is C on [A0,B1,C0] while GetNextStripeInParent(A) stays null. GetChildStripes(P) on [P0,A1,B2,C1] yields A and C but not B.

@@ -3,7 +3,10 @@
  * stripe's parent is the nearest earlier stripe with a smaller Indent, and its subtree is the run
  * of following stripes with a larger Indent. Each item's StripeIndex caches its list position:
  * InsertStripe, RemoveStripe and MoveStripe renumber the items afterwards, and most lookups index
- * the list through StripeIndex, so they depend on that numbering. HandleObjectChange broadcasts
+ * the list through StripeIndex, so they depend on that numbering. Those three touch a single item,
+ * so its descendants stay where they are and take their parent from their new position, while
+ * InsertStripeTree, RemoveStripeTree and MoveStripeTree handle a stripe together with its subtree
+ * as one block and renumber the same way. HandleObjectChange broadcasts
  * change notifications to every item, and PrepareGenerateXML resets the counter that GetNextNodeID
  * numbers nodes from.
  */
@@ -176,6 +179,19 @@
             UpdateIndex();
         }
 
+        /// <summary>
+        /// Inserts a block of stripes, in order, starting at nIndex, for example a subtree returned
+        /// by RemoveStripeTree. Every item gets the back-reference to this list. Indents are kept as
+        /// they are, so the caller decides the depth of the block.
+        /// </summary>
+        public void InsertStripeTree(int nIndex, List<StripeData> objTree)
+        {
+            m_objNodesList.InsertRange(nIndex, objTree);
+            foreach (StripeData o in objTree)
+                o.List = this;
+            UpdateIndex();
+        }
+
         public void RemoveStripe(int nItem)
         {
             m_objNodesList.RemoveAt(nItem);
@@ -183,9 +199,25 @@
         }
         public void RemoveStripe(StripeData objData)
         {
-            // Removes by the item's cached StripeIndex, so that index must be current.
+            // Removes by the item's cached StripeIndex, so that index must be current. Only this
+            // stripe goes; its descendants stay, RemoveStripeTree takes them along.
             if (objData != null)
                 RemoveStripe(objData.StripeIndex);
+        }
+        /// <summary>
+        /// Removes objData together with its descendants and returns them in list order; null
+        /// removes nothing and returns an empty list. Like RemoveStripe, it sends no notification.
+        /// </summary>
+        public List<StripeData> RemoveStripeTree(StripeData objData)
+        {
+            List<StripeData> objTree = GetStripeTree(objData);
+            if (objTree.Count > 0)
+            {
+                m_objNodesList.RemoveRange(objData.StripeIndex, objTree.Count);
+                UpdateIndex();
+            }
+
+            return objTree;
         }
 
         public void MoveStripe(StripeData objData, int nNewPos)
@@ -193,7 +225,8 @@
             // The stripe now at nNewPos is remembered before removal, and objData is reinserted in
             // front of it, so the removal cannot shift the target. Example: moving A to 2 in
             // [A,B,C,D] remembers C; removal gives [B,C,D] with C at index 1, and the result is
-            // [B,A,C,D]. A position at or past the end appends.
+            // [B,A,C,D]. A position at or past the end appends. Only objData moves; its
+            // descendants stay behind, MoveStripeTree moves them along.
             StripeData objNext = (nNewPos < m_objNodesList.Count) ? m_objNodesList[nNewPos] : null;
             m_objNodesList.Remove(objData);
             UpdateIndex();
@@ -204,6 +237,34 @@
             UpdateIndex();
         }
         
+        /// <summary>
+        /// Moves objData together with its descendants so the block lands in front of the stripe
+        /// now at nNewPos, the same way MoveStripe places a single stripe; a position at or past
+        /// the end appends. Example: moving A to 3 in [A(0),B(1),C(0),D(0)] gives [C,A,B,D]. A
+        /// target inside the moved block, or a null objData, moves nothing and returns false.
+        /// </summary>
+        public bool MoveStripeTree(StripeData objData, int nNewPos)
+        {
+            int nCount = GetStripeTreeCount(objData);
+            if (nCount == 0)
+                return false;
+
+            int nStart = objData.StripeIndex;
+            if (nNewPos > nStart && nNewPos < nStart + nCount)
+                return false;
+
+            StripeData objNext = (nNewPos < m_objNodesList.Count) ? m_objNodesList[nNewPos] : null;
+            List<StripeData> objTree = m_objNodesList.GetRange(nStart, nCount);
+            m_objNodesList.RemoveRange(nStart, nCount);
+            UpdateIndex();
+            if (objNext != null)
+                m_objNodesList.InsertRange(objNext.StripeIndex, objTree);
+            else
+                m_objNodesList.AddRange(objTree);
+            UpdateIndex();
+            return true;
+        }
+
         public bool HasStripe(string strKey)
         {
             if (GetStripePos(strKey) >= 0)
@@ -454,6 +515,7 @@
             {
                 // Only the directly adjacent stripe is checked, so null is returned when that
                 // stripe sits at another indent, even if a later stripe shares objStart's indent.
+                // GetNextSiblingStripe skips objStart's descendants instead.
                 if (m_objNodesList[nIndex].Indent == objStart.Indent)
                     return m_objNodesList[nIndex];
             }
@@ -489,6 +551,38 @@
             {
                 if (objData.StripeKey == strKey)
                     return objData;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the next stripe at objStart's indent under the same parent, skipping over
+        /// objStart's descendants; null when objStart is the last child of its parent.
+        /// </summary>
+        public StripeData GetNextSiblingStripe(StripeData objStart)
+        {
+            int nIndex = objStart.StripeIndex + GetStripeTreeCount(objStart);
+            if (nIndex < m_objNodesList.Count)
+            {
+                if (m_objNodesList[nIndex].Indent == objStart.Indent)
+                    return m_objNodesList[nIndex];
+            }
+
+            return null;
+        }
+        /// <summary>
+        /// Returns the previous stripe at objStart's indent under the same parent, passing over
+        /// that sibling's descendants; null when objStart is the first child of its parent.
+        /// </summary>
+        public StripeData GetPrevSiblingStripe(StripeData objStart)
+        {
+            for (int nIndex = objStart.StripeIndex - 1; nIndex >= 0; nIndex--)
+            {
+                if (m_objNodesList[nIndex].Indent < objStart.Indent)
+                    break;	// reached the parent
+                if (m_objNodesList[nIndex].Indent == objStart.Indent)
+                    return m_objNodesList[nIndex];
             }
 
             return null;
@@ -538,6 +632,27 @@
             }
 
             return objData;
+        }
+
+        /// <summary>
+        /// Returns objParent's direct children in list order, the stripes of its subtree exactly
+        /// one level deeper, as StripeHasDirectChild counts them; null gives an empty collection.
+        /// </summary>
+        public System.Collections.ObjectModel.Collection<StripeData> GetChildStripes(StripeData objParent)
+        {
+            System.Collections.ObjectModel.Collection<StripeData> myChildren = new System.Collections.ObjectModel.Collection<StripeData>();
+            if (objParent != null)
+            {
+                for (int nIndex = objParent.StripeIndex + 1; nIndex < m_objNodesList.Count; nIndex++)
+                {
+                    if (m_objNodesList[nIndex].Indent <= objParent.Indent)
+                        break;	// end of the subtree
+                    else if (m_objNodesList[nIndex].Indent == objParent.Indent + 1)
+                        myChildren.Add(m_objNodesList[nIndex]);
+                }
+            }
+
+            return myChildren;
         }
 
         public StripeData FindPrevStripeInParentTree(StripeData objStart, string strType)
@@ -584,6 +699,35 @@
 
             return null;
         }
+        /// <summary>
+        /// Returns the number of stripes in objData's subtree, objData included: objData itself
+        /// plus the run of following stripes deeper than it. A stripe without children gives 1
+        /// and null gives 0.
+        /// </summary>
+        public int GetStripeTreeCount(StripeData objData)
+        {
+            if (objData == null)
+                return 0;
+
+            int nEnd = objData.StripeIndex + 1;
+            while (nEnd < m_objNodesList.Count && m_objNodesList[nEnd].Indent > objData.Indent)
+                nEnd++;
+
+            return nEnd - objData.StripeIndex;
+        }
+        /// <summary>
+        /// Returns objData followed by its descendants in list order, without changing the list;
+        /// null gives an empty list.
+        /// </summary>
+        public List<StripeData> GetStripeTree(StripeData objData)
+        {
+            List<StripeData> objTree = new List<StripeData>();
+            if (objData != null)
+                objTree.AddRange(m_objNodesList.GetRange(objData.StripeIndex, GetStripeTreeCount(objData)));
+
+            return objTree;
+        }
+
         public bool StripeHasAction(StripeData objParent)
         {
             if (objParent != null)
@@ -592,7 +736,7 @@
                 {
                     // This method and the next three scan objParent's subtree, which is the
                     // consecutive following stripes deeper than it, and stop at the first stripe
-                    // at or above its indent.
+                    // at or above its indent, the same run that GetStripeTreeCount measures.
                     if (m_objNodesList[nIndex].Indent <= objParent.Indent)
                         return false;	// done nothing found until now
                     else if (m_objNodesList[nIndex].IsActionStripe)
